The pass-through builder for unframed screens ignores parameters. Its parameter-building step does nothing, so the stored parameter data is always empty. Any arguments a user supplies for a raw screen are dropped, and the command goes out without them. Raw screens also often need control characters, such as a carriage return terminator or a specific byte value, and there is no way to type those into a plain text argument. The builder should keep the supplied arguments as its parameter data, in order. Simple backslash escapes in them should turn into the characters they stand for.

Today `BuildParamsData` in this builder has an empty body, and its summary says so openly: `GetParamsData` always returns the empty string. The class header promises that parameter data is appended as a plain suffix, and `BuildCommandWithParamsData` does concatenate `currentMessage + paramsData`. But the value a caller most likely feeds into it comes from `GetParamsData`, and that is always "". The suffix mechanism exists, but nothing ever fills it. For a screen with no framing, the arguments are the only way to say anything beyond the bare command text, so this gap makes the universal builder much less useful than its siblings.

The builder is created directly in the controller (`builder = new UniversalCommandBuilder()`). The same instance is probably reused across commands. `BuildParamsData` should therefore rebuild `paramsData` from scratch on every call rather than append to it. Otherwise the parameters of one command would leak into the next. A null or empty list leaves it as "", which matches what every caller sees today when it passes no arguments.

I also have to decide how the arguments combine. The header already says "plain suffix", and `BuildCommandWithParamsData` inserts no separator, so I keep the same philosophy and join the arguments with nothing between them. The caller decides spacing by putting spaces inside the arguments. Inventing a separator would be a protocol decision this builder has no basis for, since it is by definition the builder for screens whose format we do not know. Null or empty entries are skipped, because they would contribute nothing anyway and a null would otherwise throw.

The second half of the need comes from the same "no framing" nature. Raw serial screens very often want a carriage return or line feed at the end, or a specific byte somewhere in the payload. Arguments are strings, probably typed by a user, so there is no practical way to put a CR or a raw byte into them. I support a small, familiar escape set: `\r`, `\n`, `\t`, `\\` and `\xHH` with exactly two hex digits. This is the C#-style set people already know, and it covers terminators plus arbitrary byte values without a separate hex mode.

I apply the escapes only to parameter data, not to `BuildCommand`, `BuildCommandNew` or `BuildCompleteCommand`. Those overloads are documented and used as pure pass-through. Changing them would alter what existing commands with a literal backslash send today. Parameters currently produce nothing at all, so giving them escape semantics breaks nobody.

Malformed escapes must not throw and must not swallow characters. A backslash followed by anything outside the set stays as written, and so does a trailing backslash. `\x` without two following hex digits also stays literal. In that case I emit the backslash and advance by one, so the `x` and whatever follows are copied normally on the next iterations. The `\xHH` check uses `i + 3 < text.Length`, which means both digit positions `i + 2` and `i + 3` exist before they are read. Then `Uri.IsHexDigit` confirms both, and `Convert.ToInt32(..., 16)` parses them. Convert is already used in this file, and `Uri` lives in `System`, which is already imported. The only new import is `System.Text` for `StringBuilder`.

Here is a concrete example. Take the arguments `BRIGHT=50` and `\r` (a backslash and the letter r, as a user would type them). Today `GetParamsData` returns "", so `BuildCommandWithParamsData("SET ", GetParamsData())` gives "SET ". With the new lines, `paramsData` becomes "BRIGHT=50" followed by a single 0x0D character, and the same call gives "SET BRIGHT=50" plus CR. A second example is the argument `A\x1Bz`. Today it also vanishes. Now it becomes "A", the 0x1B character, then "z". An argument `\x4` has only one hex digit left, so it stays exactly `\x4`.

One edge I want to note: `\xHH` above 7F produces a char in the 0x80–0xFF range. Whether that reaches the wire as the same byte probably depends on the serial port's encoding setting in the controller, which I have not checked. `BuildResponse` already maps bytes to chars one by one with `Convert.ToChar`, so the mapping is at least symmetric within this builder. I document the escapes as producing characters, not promising bytes.

Besides the two methods, several comments become false or incomplete and need updating. The class header should say that parameter data is built from the arguments with escapes decoded. The `BuildParamsData` summary currently claims it does nothing. `GetParamsData` deserves a line saying it returns what the last `BuildParamsData` call produced. The `BuildCommandWithParamsData` summary stays true, since it is still plain concatenation, but I add that the suffix is typically the decoded `GetParamsData` result, so nobody expects decoding to happen there.

I keep the decoding in a private static helper at the end of the class, next to `CalculateCheckCode`. It needs no instance state, and keeping it out of `BuildParamsData` makes the loop there read as "skip empties, decode, append". Public names and signatures stay as they are, because everything overrides `ScreenCommandBuilder`.

Tests should pin down several things. A null list and an empty list each give "". A second call replaces rather than extends the first result. Null and empty entries are skipped. Each escape maps to its character. `\\x41` decodes to a backslash followed by the literal text `x41`, not to "A". `\x4`, `\xZZ`, a trailing backslash and an unknown escape like `\q` come through unchanged. Multiple arguments concatenate with no separator.

@@ -1,12 +1,15 @@
 /*
  * Pass-through builder for screens without framing. Commands, complete commands and check codes
- * are returned as given, and parameter data is appended as a plain suffix. Its serial settings are
- * 9600 baud, no parity, 8 data bits, one stop bit and no handshake.
+ * are returned as given, and parameter data is appended as a plain suffix. Parameter data is the
+ * concatenation of the supplied arguments with simple backslash escapes decoded, so control
+ * characters can be sent to raw screens. Its serial settings are 9600 baud, no parity, 8 data
+ * bits, one stop bit and no handshake.
  */
 using RS232_Display_Controller.COMController;
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 
 namespace RS232_Display_Controller.CommandBuilder
 {
@@ -14,6 +17,7 @@
     {
         private static readonly SerialPortSpec portSpec =
                 new SerialPortSpec(9600, Parity.None, 8, StopBits.One, Handshake.None);
+        // Result of the last BuildParamsData call; rebuilt from scratch on every call.
         private String paramsData = "";
         public UniversalCommandBuilder()
         {
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// Plain concatenation; no placeholder is searched for.
+        /// Plain concatenation; no placeholder is searched for. The suffix is typically the
+        /// already decoded result of GetParamsData; no escapes are decoded here.
         /// </summary>
         public override string BuildCommandWithParamsData(string currentMessage, string paramsData)
         {
@@ -52,10 +57,25 @@
         }
 
         /// <summary>
-        /// Does nothing, so GetParamsData always returns the empty string.
+        /// Replaces the parameter data with the arguments joined in order without a separator.
+        /// Null or empty arguments are skipped, and a null list gives the empty string. Escapes
+        /// \r, \n, \t, \\ and \xHH in each argument are decoded; see DecodeEscapes.
         /// </summary>
         public override void BuildParamsData(List<string> args)
         {
+            StringBuilder builder = new StringBuilder();
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (String.IsNullOrEmpty(arg))
+                    {
+                        continue;
+                    }
+                    builder.Append(DecodeEscapes(arg));
+                }
+            }
+            paramsData = builder.ToString();
         }
 
         /// <summary>
@@ -102,6 +122,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the decoded parameter data built by the last BuildParamsData call, or the
+        /// empty string if none was built.
+        /// </summary>
         public override string GetParamsData()
         {
             return paramsData;
@@ -115,6 +139,63 @@
         protected override String CalculateCheckCode(String messageBody)
         {
             return messageBody;
+        }
+
+        /// <summary>
+        /// Replaces \r, \n, \t, \\ and \xHH (exactly two hex digits) with the characters they
+        /// stand for. Any other backslash, including a trailing one or \x without two hex
+        /// digits, is kept as written.
+        /// </summary>
+        private static String DecodeEscapes(String text)
+        {
+            StringBuilder decoded = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c != '\\' || i + 1 >= text.Length)
+                {
+                    decoded.Append(c);
+                    i++;
+                    continue;
+                }
+                switch (text[i + 1])
+                {
+                    case 'r':
+                        decoded.Append('\r');
+                        i += 2;
+                        break;
+                    case 'n':
+                        decoded.Append('\n');
+                        i += 2;
+                        break;
+                    case 't':
+                        decoded.Append('\t');
+                        i += 2;
+                        break;
+                    case '\\':
+                        decoded.Append('\\');
+                        i += 2;
+                        break;
+                    case 'x':
+                        if (i + 3 < text.Length && Uri.IsHexDigit(text[i + 2]) && Uri.IsHexDigit(text[i + 3]))
+                        {
+                            decoded.Append((char)Convert.ToInt32(text.Substring(i + 2, 2), 16));
+                            i += 4;
+                        }
+                        else
+                        {
+                            decoded.Append(c);
+                            i++;
+                        }
+                        break;
+                    default:
+                        decoded.Append(c);
+                        i++;
+                        break;
+                }
+            }
+            return decoded.ToString();
         }
     }
 }
